When descriptions are injected across a scripts directory, each file is rewritten in place as soon as it is processed. If one script cannot be read or processed, the run stops there: earlier files are already changed, later ones are untouched, and the error does not say which script was at fault.

A run should leave every script as it was unless all of them can be processed. When some cannot, the final error should list every failing script by path with its reason, so they can be fixed in one pass. Successful runs should write the same output as today.

MainCore walks the pairs from enumerateJsScripts and hands each one to injectScript, which reads the source, calls ReplaceDescriptionStubs and writes the result straight away. Reading, replacing and writing are therefore interleaved across files. In directory mode the source path and the output path are the same, so every completed step has already overwritten an input by the time the next file is looked at.

Suppose the directory yields a.js, b.js and c.js in that order, and b.js makes either the read or the replacement throw. Under the present lines a.js is already overwritten, b.js is unchanged and c.js is never opened. The exception that escapes is whatever the read or the injector raised, and nothing in these lines attaches the script path to it. If c.js is broken too, that only comes to light on the next run, over a tree whose first file has already been processed.

The cause is the ordering, so I want to split the work into two phases: compute the new content of every script first, and write only when all of them have succeeded. The computing step has to return a filled list and not be a lazy iterator. With yield return, the loop in MainCore would pull one item, write it, then pull the next, which is exactly the interleaving I am trying to remove. Collecting into a list also means directory enumeration is finished before any file in that directory is modified.

I considered keeping the single pass and restoring files after a failure, but that needs backups and a recovery path that can itself fail. Merely wrapping the exception with the path would name the culprit and still leave the tree half converted. The price of the two-phase approach is that all rewritten scripts sit in memory together for a moment. For a set of script files in a build step I accept that.

Since nothing is written until the end, there is no reason to stop at the first bad script. I catch per file, remember the failure with its path, and carry on. For the example, the new lines leave a.js, b.js and c.js all unchanged and throw one InvalidOperationException whose message says "No script was written, failed scripts: 1", followed by a line with the path of b.js and its reason. With c.js broken as well, the count is 2 and both paths appear. I put the list into the message itself because I have not checked how much of a nested exception Log.Fatal prints; the original exceptions still travel inside an AggregateException as the inner exception, so their stack traces are not lost.

The per-file catch needs the same Debugger.IsAttached filter that Main uses for its own handler. Without it, someone debugging a bad stub would no longer get the exception unhandled at its source. With the filter, an attached debugger sees the first failure directly, and the files are still untouched because the writing phase has not begun.

Single-file mode goes through the same path. A failure there already wrote nothing, since the write came last, so the only visible difference is the exception type and a message that now includes the source path. An error raised by the enumeration itself, such as a missing directory, is outside the per-file catch and propagates as it is, now always ahead of any write. What remains uncovered is a failure during the writing phase, for instance a read-only output: files written before it stay written. One thing still to check is that DescriptionsInjector keeps no state that a throwing call could leave damaged, because the instance is now used again after a failure.

A test should pin down three things over a temporary directory: with one bad script among good ones, every file keeps its original bytes; with two bad scripts, the message contains both paths; and with none, each file holds what ReplaceDescriptionStubs returns for it. The header comment and the remark about rewriting in place should also describe the new order, since when files get written is now a deliberate promise.

@@ -2,8 +2,10 @@
  * Command-line entry point that loads a JSON description table and rewrites one or many script
  * files with their stubs filled in. Main builds the configuration from the arguments, runs
  * MainCore inside a log session and returns Log.Stop's result as the exit code. MainCore parses
- * the table once and shares one DescriptionsInjector across all files. enumerateJsScripts chooses
- * between directory mode and single-file mode.
+ * the table once and shares one DescriptionsInjector across all files. renderScripts computes the
+ * new content of every script before MainCore writes the first one, so a script that cannot be
+ * processed leaves all files untouched. enumerateJsScripts chooses between directory mode and
+ * single-file mode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,41 @@
 
             var injector = new DescriptionsInjector(descriptions);
 
-            foreach (var (sourcePath, outputFilePath) in enumerateJsScripts(programConfig)) {
-                injectScript(sourcePath, outputFilePath, injector);
+            // renderScripts throws if any script fails, so writing starts only when all are ready.
+            foreach (var (outputFilePath, content) in renderScripts(programConfig, injector)) {
+                File.WriteAllText(outputFilePath, content);
             }           
         }
 
-        static void injectScript(string sourcePath, string outputFilePath, DescriptionsInjector injector) {
-            var content = File.ReadAllText(sourcePath);
+        // Returns a filled list, not a lazy sequence: the caller must not write anything
+        // before the last script has been processed.
+        static List<(string outputFilePath, string content)> renderScripts(ProgramConfig programConfig, DescriptionsInjector injector) {
+            var rendered = new List<(string outputFilePath, string content)>();
+            var failures = new List<Exception>();
 
-            content = injector.ReplaceDescriptionStubs(content);
+            foreach (var (sourcePath, outputFilePath) in enumerateJsScripts(programConfig)) {
+                try {
+                    var content = injector.ReplaceDescriptionStubs(File.ReadAllText(sourcePath));
+                    rendered.Add((outputFilePath, content));
+                }
+                catch(Exception ex) when (!Debugger.IsAttached) {
+                    failures.Add(new InvalidOperationException($"{sourcePath}: {ex.Message}", ex));
+                }
+            }
 
-            File.WriteAllText(outputFilePath, content);
+            if (failures.Count > 0) {
+                var lines = new[] { $"No script was written, failed scripts: {failures.Count}" }
+                    .Concat(failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines), new AggregateException(failures));
+            }
+
+            return rendered;
         }
 
         static IEnumerable<(string sourcePath, string outputFilePath)> enumerateJsScripts(ProgramConfig programConfig) {
             if (!string.IsNullOrEmpty(programConfig.ScriptsPath)) {
                 // In directory mode, every file matching SearchPattern anywhere under ScriptsPath,
-                // minus those matched by Exclude, is rewritten in place.
+                // minus those matched by Exclude, is rewritten in place once all are processed.
                 return new FileSystem().Directory.EnumerateFiles(programConfig.ScriptsPath, programConfig.SearchPattern, SearchOption.AllDirectories, programConfig.Exclude)
                     .Select(file => (file, file)); // (sourcePath, outputFilePath)
             } else {
